The binary round-trip tests look at too little of what comes back. Each flag test compares only the flag it changes, the message test never looks past the first and last messages, and the child test checks only how many children return. A serializer that damages a neighbouring flag, or restores children with the wrong state, passes all of them. These tests should verify the complete state of the restored node and everything below it, including trees several levels deep, and a failure should say which node and value differ. Existing checks must stay.

The purpose of these tests is to show that a node survives binary serialization. What they verify is much narrower. The IsValid test sets the flag to false, sends the node through SerializeAndDeserialize and compares IsValid alone. The tests for WasValid, IsEnabled and IsVisible end in the same way, each looking at its own member and nothing else.

That leaves an easy gap. Suppose a node has IsEnabled set to false and the restored copy comes back with both IsEnabled and IsVisible false. The present check compares false with false and passes. IsVisible was probably true on the source, since its own test uses false as the changed value, so the copy is wrong and this test says nothing. With a comparison of the whole node, the IsVisible values true and false meet and the test fails.

The child test is the weakest of the group. It asserts that the source has three children, then compares only the two counts after the round-trip, and its own comment admits that the contents are not compared. If the restored tree holds three children whose names are right but whose flags have all fallen back to defaults, 3 equals 3 and the test is green. For a tree model that is close to checking nothing about the tree.

The message test sits in between. It has two messages, an Error and an Info, and compares the count plus the type and text of the first and last. For exactly two messages that is complete, but it says nothing about a message in the middle. I want a third message there, of type Warning, so that the sequence has an interior element and something has to look at it.

The obvious alternative is to write more assertions into each test. That means repeating the same list of members many times, and it still does not reach grandchildren without nested loops in every place. A single recursive comparison, AssertNodesAreEqual, states once what equality after a round-trip means, and the tests call it. If the model gains another serialized member, there is one place to extend.

I also consider giving the node class an equality member and using Assert.AreEqual on whole nodes. That changes production behaviour for the sake of tests, and a failure would only say that two nodes differ. A test-side comparison can name the member and the position, so I keep it in the fixture as a private method.

The position matters once trees are involved. The comparison carries a path that starts at "root" and gains a slash and an index at each level. In the child test I set IsValid to false on the first child. If that value is lost, the assertion text is "IsValid of root/0", which points at the child directly. A bare expected-and-actual pair of booleans would leave me guessing among all the nodes.

For the child test to have any force, the children must differ from each other. Three identical default nodes could be restored in any state close to the default and still look right. So the first gets IsValid false, the second IsEnabled false, and the third an Error message. The comparison goes by index, which also pins the order: if the first two children come back swapped, their state no longer matches the node at the same position.

One level of children still does not prove that recursion in the serialized graph works. I add a parameterised test that builds a tree of DummyNode objects and compares all of it. The cases are small: depth 1 and width 3 give four nodes, depth 2 and width 2 give seven, depth 3 and width 2 give fifteen, and depth 4 and width 1 give a chain of five. Wide, bushy and narrow shapes are all covered without making the test slow in any obvious way.

The generated nodes are deliberately uneven. IsEnabled and IsValid depend on the index among siblings and are always opposite, while IsVisible and WasValid depend on the remaining depth and are also opposite. At remaining depth 2 and index 0, for example, a node is enabled, not valid, visible and has WasValid false. If two flags of an opposite pair are exchanged on restore, the comparison sees it on every generated node.

Messages need care at the edges. In the generated tree only the first child of each node gets one, so the others carry none, and a node without messages probably exposes a null sequence. The comparison therefore treats null as a state of its own: if the source has null, the copy must have null too, and if the source has a sequence, the copy must not be null. After that it compares the counts and then the type and text of each message in order. I do not compare the identifier passed to the message constructor, because I would have to check first how it can be read back.

On types, the comparison takes DummyNode, since that is what these tests create, and the members it reads on a node are ones the tests already use there. The element type of ChildNodes is probably more general, so I cast the children to DummyNode. That is right for trees built here, and it adds a small check of its own: a child restored as some other, unrelated type makes the cast throw. The root is passed straight from the helper's result, which probably has the same type as its argument.

The existing assertions all stay. The flag tests keep their specific comparison and run the whole-node one after it, so a plain loss of the flag under test still fails on the familiar line. In the message test the whole comparison comes first and the count and first-message checks follow it. The comments that describe the old limits become false, so I reword them, and the description at the top of the file has to say which tests compare a whole node.

Each test writes to its own file name, and the parameterised cases must respect that as well. I build the name from the depth and the width, so the case with 2 and 2 writes to BinarySerialization_GeneratedTree_2_2 and does not share a file with its siblings. What remains to check is a run against the real serializer: if the stricter comparison turns up a lost value, that is a defect in the model to look into, and the assertion should not be relaxed to hide it.

@@ -1,9 +1,11 @@
 /*
  * NUnit tests that send nodes derived from NodeBase through a binary round-trip with
  * TreeModelTestsHelper.SerializeAndDeserialize. They check that the flags, validation messages,
- * child nodes and NodeId come back equal. A timing test runs Validate over generated trees. Each
- * serialization test first checks a default node, then changes one member and round-trips again,
- * so both the default and the changed state are covered. Each test uses its own file name, so
+ * child nodes and NodeId come back equal. A timing test runs Validate over generated trees. The
+ * single-member tests first check a default node, then, except for NodeId, change that member and
+ * round-trip again, so both the default and the changed state are covered. The tests of the four
+ * flags, the messages and the child nodes also compare the whole restored node with everything
+ * below it, and a further test does so for trees of several levels. Each test uses its own file name, so
  * tests never overwrite each other's files.
  */
 using System;
@@ -51,6 +53,9 @@
             node.IsValid = false;
             deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, fileName);
             Assert.AreEqual(node.IsValid, deserializedNode.IsValid);
+            // The rest of the node must come back unchanged too, so that a change which leaks into
+            // another flag is caught. The other flag tests do the same.
+            AssertNodesAreEqual(node, deserializedNode);
         }
 
         [Test]
@@ -64,6 +69,7 @@
             node.WasValid = false;
             deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, fileName);
             Assert.AreEqual(node.WasValid, deserializedNode.WasValid);
+            AssertNodesAreEqual(node, deserializedNode);
         }
 
         [Test]
@@ -77,6 +83,7 @@
             node.IsEnabled = false;
             deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, fileName);
             Assert.AreEqual(node.IsEnabled, deserializedNode.IsEnabled);
+            AssertNodesAreEqual(node, deserializedNode);
         }
 
         [Test]
@@ -90,6 +97,7 @@
             node.IsVisible = false;
             deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, fileName);
             Assert.AreEqual(node.IsVisible, deserializedNode.IsVisible);
+            AssertNodesAreEqual(node, deserializedNode);
         }
 
         [Test]
@@ -129,6 +137,11 @@
                 Text = "Text1",
                 MessageType = MessageType.Error
             });
+            node.AddValidationMessage(new NodeValidationMessage("UniqueId3")
+            {
+                Text = "Text3",
+                MessageType = MessageType.Warning
+            });
             node.AddValidationMessage(new NodeValidationMessage("UniqueId2")
             {
                 Text = "Text2",
@@ -136,9 +149,10 @@
             });
 
             deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, fileName);
-            // Only the count and the type and text of the first and last messages are compared.
-            // With two messages this covers both, and it checks that their order survives: Error
-            // first, Info last.
+            // The whole comparison covers the type and text of every message in order, including
+            // the Warning in the middle. The checks after it look at the count and at the first
+            // and last messages only.
+            AssertNodesAreEqual(node, deserializedNode);
             Assert.AreEqual(node.ValidationMessages.Count(), deserializedNode.ValidationMessages.Count());
             Assert.AreEqual(node.ValidationMessages.First().MessageType, deserializedNode.ValidationMessages.First().MessageType);
             Assert.AreEqual(node.ValidationMessages.First().Text, deserializedNode.ValidationMessages.First().Text);
@@ -167,10 +181,19 @@
             Assert.IsNotNull(node.ChildNodes);
             Assert.AreEqual(3, node.ChildNodes.Count());
 
-            // After the round-trip only the number of children is checked, which is expected to be
-            // 3. The children's contents are not compared.
+            // Each child gets a state of its own, so that a lost value or a changed order of the
+            // children shows up in the comparison.
+            childNode.IsValid = false;
+            childNode1.IsEnabled = false;
+            childNode2.AddValidationMessage(new NodeValidationMessage("ChildUniqueId")
+            {
+                Text = "ChildText",
+                MessageType = MessageType.Error
+            });
+
             deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, fileName);
             Assert.AreEqual(node.ChildNodes.Count(), deserializedNode.ChildNodes.Count());
+            AssertNodesAreEqual(node, deserializedNode);
         }
 
         [Test]
@@ -181,6 +204,101 @@
             var deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, fileName);
             Assert.AreEqual(node.NodeId.Name, deserializedNode.NodeId.Name);
             Assert.AreEqual(node.NodeId.Label, deserializedNode.NodeId.Label);
+        }
+
+        #endregion
+
+        #region Tree Serialization Tests
+
+        [Test]
+        [TestCase(1, 3)]
+        [TestCase(2, 2)]
+        [TestCase(3, 2)]
+        [TestCase(4, 1)]
+        public void BinarySerialization_GeneratedTree(int depth, int levelWidth)
+        {
+            // The arguments are part of the file name, so the cases do not share a file.
+            var fileName = "BinarySerialization_GeneratedTree_" + depth + "_" + levelWidth;
+            var root = new DummyNode();
+            AddVariedChildNodes(depth, levelWidth, root);
+
+            var deserializedRoot = TreeModelTestsHelper.SerializeAndDeserialize(root, fileName);
+            AssertNodesAreEqual(root, deserializedRoot);
+        }
+
+        /// <summary>
+        /// Adds levelWidth children per node down to the given depth. The flags vary with the level
+        /// and the position, and only the first child of each node has a validation message.
+        /// </summary>
+        private static void AddVariedChildNodes(int depth, int levelWidth, DummyNode parentNode)
+        {
+            if (depth > 0)
+            {
+                for (int i = 0; i < levelWidth; i++)
+                {
+                    var childNode = new DummyNode();
+                    parentNode.AddChildNode(childNode);
+                    childNode.IsEnabled = i % 2 == 0;
+                    childNode.IsValid = i % 2 != 0;
+                    childNode.IsVisible = depth % 2 == 0;
+                    childNode.WasValid = depth % 2 != 0;
+                    if (i == 0)
+                    {
+                        childNode.AddValidationMessage(new NodeValidationMessage("UniqueId" + depth)
+                        {
+                            Text = "Text" + depth,
+                            MessageType = MessageType.Warning
+                        });
+                    }
+                    AddVariedChildNodes(depth - 1, levelWidth, childNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares NodeId, flags, validation messages and, recursively, the child nodes in order.
+        /// The path names the compared node in failure messages: "root/0/1" is the second child of
+        /// the first child of the root.
+        /// </summary>
+        private static void AssertNodesAreEqual(DummyNode expected, DummyNode actual, string path = "root")
+        {
+            Assert.AreEqual(expected.NodeId.Name, actual.NodeId.Name, "NodeId.Name of " + path);
+            Assert.AreEqual(expected.NodeId.Label, actual.NodeId.Label, "NodeId.Label of " + path);
+            Assert.AreEqual(expected.IsValid, actual.IsValid, "IsValid of " + path);
+            Assert.AreEqual(expected.WasValid, actual.WasValid, "WasValid of " + path);
+            Assert.AreEqual(expected.IsEnabled, actual.IsEnabled, "IsEnabled of " + path);
+            Assert.AreEqual(expected.IsVisible, actual.IsVisible, "IsVisible of " + path);
+            Assert.AreEqual(expected.HasValidationErrors, actual.HasValidationErrors, "HasValidationErrors of " + path);
+            AssertMessagesAreEqual(expected, actual, path);
+
+            var expectedChildren = expected.ChildNodes.Cast<DummyNode>().ToList();
+            var actualChildren = actual.ChildNodes.Cast<DummyNode>().ToList();
+            Assert.AreEqual(expectedChildren.Count, actualChildren.Count, "Number of children of " + path);
+            for (int i = 0; i < expectedChildren.Count; i++)
+            {
+                AssertNodesAreEqual(expectedChildren[i], actualChildren[i], path + "/" + i);
+            }
+        }
+
+        private static void AssertMessagesAreEqual(DummyNode expected, DummyNode actual, string path)
+        {
+            // A missing message sequence is a state of its own and must come back as missing.
+            if (expected.ValidationMessages == null)
+            {
+                Assert.IsNull(actual.ValidationMessages, "ValidationMessages of " + path);
+                return;
+            }
+
+            Assert.IsNotNull(actual.ValidationMessages, "ValidationMessages of " + path);
+            var expectedMessages = expected.ValidationMessages.ToList();
+            var actualMessages = actual.ValidationMessages.ToList();
+            Assert.AreEqual(expectedMessages.Count, actualMessages.Count, "Number of messages of " + path);
+            for (int i = 0; i < expectedMessages.Count; i++)
+            {
+                var position = "message " + i + " of " + path;
+                Assert.AreEqual(expectedMessages[i].MessageType, actualMessages[i].MessageType, "MessageType of " + position);
+                Assert.AreEqual(expectedMessages[i].Text, actualMessages[i].Text, "Text of " + position);
+            }
         }
 
         #endregion
